The EFEM robot exchange tests each drive one fixed arm. Pick is tried only with arm B, Place and the empty-other-arm Swap only with arm A, Tran only with arm B, and the occupied-arm refusals only with arm A. A fault that affects only one arm, such as a wrong location mapping or a mirrored Swap, would go unnoticed. The last load port slot, 25, is never used either. I want every robot command covered on both arms, and Swap covered in both directions. Pick and Place should also reach the last slot.

The robot tests in this class each drive a single hard-coded arm. Pick_TakesTheStationsWaferOntoTheArm picks with Arm=B from LP1 slot 2. Place_PutsTheArmsWaferIntoTheStation picks and places with Arm=A. Tran_MovesTheWaferFromSourceToTarget uses Arm=B. Robot_RefusesOccupiedArmsAndTargets loads and then probes only arm A. The three Swap tests always name arm A as the picking arm and treat B as the "other" arm. Every arm assertion reads one fixed location, either "EfemRobot.A" or "EfemRobot.B". So each command is checked on exactly one arm, and Swap is checked in one direction only.

That is a real gap for a two-armed robot. The robot has to turn "Arm=A" or "Arm=B" into a material location, and in a Swap it has to work out which arm is the other one. A mistake in that mapping for only one arm would pass today, as long as it is the arm no test uses. The same holds for a Swap whose "other arm" logic happens to work only when A picks. The tests should state, for every command, that the named arm is the one that ends up holding or releasing the wafer, whichever arm it is.

Slots have a similar blind spot. Robot_RefusesUnmappedStationsAndSlots notes that the load port has 25 slots and shows that slot 26 is refused. No test shows that slot 25, the last valid one, is accepted and mapped to the right name. The wafer names are the carrier id plus a two-digit slot, so a test at slot 25 also checks the width of the name at its top end. Slots 1 to 9 only check the zero padding.

I could add a mirrored copy of each test. That would double the file and leave two bodies for every case to keep in step. xUnit is already imported, so the simpler route is to turn these facts into theories and pass the arm, plus the other arm where a Swap needs it, as InlineData. Each body then builds its parameters by joining "Arm=" with the argument and reads the arm's location as "EfemRobot." plus the argument. Every data row runs the same statements, so the two arms cannot drift apart.

For Pick I take the arm and the slot together, with rows ("A", 1), ("B", 2) and ("B", 25). The ("B", 2) row keeps the exact case the test runs today, so nothing that passes now loses its check. The expected wafer name is built with the format $"CARRIER1/{slot:00}". Today the test runs Arm=B, Slot=2 and expects "CARRIER1/02" at "EfemRobot.B" and nothing at "LP1/02". With row ("A", 1) it runs Arm=A, Slot=1 and expects "CARRIER1/01" at "EfemRobot.A" and LP1/01 empty. With row ("B", 25) it expects "CARRIER1/25" at "EfemRobot.B". That row assumes the shipped build fills all 25 slots of LP1. The existing tests take slots 1 to 4 from the same carrier and expect wafers there, so that is probably the case.

Place gets the arm and the target slot as data, with rows ("A", 5) and ("B", 25). The ("A", 5) row is exactly today's test. The pick still takes LP1 slot 1, so the wafer is always "CARRIER1/01". What changes is which arm carries it and where it lands in LP2. The existing Place and Tran tests already use LP2 as an empty target, so LP2 slot 25 should be free as well. The check that the arm is empty afterwards moves to the parameterised arm.

Tran needs only the arm. Its source and target stay LP1 slot 3 and LP2 slot 7. The row "B" is today's test, and the row "A" adds the other arm. Tran leaves its arm empty, so the final Assert.Null on the arm now covers both arms.

Swap matters most. Swap_TakesTheStationsWaferAndLeavesTheOtherArmsOne becomes a theory over (arm, otherArm) with rows ("A", "B") and ("B", "A"). The setup stays the same with the names filled in. Tran with the named arm puts CARRIER1/01 into LL1 and leaves that arm empty. The other arm picks CARRIER1/02 from LP1 slot 2. Then the named arm swaps at LL1. For ("B", "A") the current code is never tried. Under the new lines it must leave "CARRIER1/01" at "EfemRobot.B", "CARRIER1/02" at "LL1", and nothing at "EfemRobot.A". The existing comment says arm A is free because Tran leaves its arm empty. That would now be false for the B row, so I reword it to refer to the named arm.

Swap_WithAnEmptyOtherArm_TakesTheStationsWafer gets the same two rows. Its comment says "Arm B is empty", and I make that the other arm. I also add an assertion that the other arm is still empty after the swap. Otherwise the test says nothing about the arm its name is about, and with both directions in play that is worth pinning down. This only makes the test stricter.

Swap_WithAnEmptyStation_PlacesTheOtherArmsWafer is parameterised the same way. The other arm picks LP1 slot 2, and the named arm swaps at the empty Aligner. The test checks that the Aligner holds "CARRIER1/02" and that the named arm stays empty, as it does today. It now also checks that the other arm gave its wafer up. The old body never checked arm B after the place, so a Swap that copied the wafer without moving it would have slipped through.

Robot_RefusesOccupiedArmsAndTargets becomes a theory over the arm, with rows "A" and "B". The refusal texts, "Pick requested, but specified arm has a wafer", "Place requested, but specified target station has material" and "Swap requested, but specified pick arm has material", do not name the arm, so they stay word for word. The follow-up assertions check that the loaded arm still holds "CARRIER1/01" and that LP1 slot 2 still holds "CARRIER1/02". Both arms therefore have to refuse in the same way and leave the material untouched.

I keep the rest as it is. The unmapped-station test checks location mapping, not the arm, and the mis-slotted test puts its wafer directly through material tracking. Both already ask the arm question in the same way as the tests above, so adding arm rows there adds little. TransferFromArmToLoadPort is about its default parameters, and running it on arm B would test a different path. No helper or base-class member changes. Run, At and Fail are used exactly as before, and Build() in the constructor still gives each data row a fresh build, because xUnit makes a new instance for every row of a theory.

Every test name stays the same, so existing filters on test names still select these tests. The theory rows now show up as separate cases.

@@ -22,75 +22,91 @@
             Run("WaferExchange", "InistialnizeEfem");
         }
 
-        [Fact]
-        public void Pick_TakesTheStationsWaferOntoTheArm()
-        {
-            Run("EfemRobot", "Pick", "Arm=B", "Station=LP1", "Slot=2");
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("B", 2)]
+        [InlineData("B", 25)]
+        public void Pick_TakesTheStationsWaferOntoTheArm(string arm, int slot)
+        {
+            Run("EfemRobot", "Pick", "Arm=" + arm, "Station=LP1", "Slot=" + slot);
 
             // Wafer names are the carrier id plus the two-digit slot, as the load port builds
-            // them.
-            Assert.Equal("CARRIER1/02", At("EfemRobot.B"));
-            Assert.Null(At("LP1/02"));
-        }
-
-        [Fact]
-        public void Place_PutsTheArmsWaferIntoTheStation()
-        {
-            Run("EfemRobot", "Pick", "Arm=A", "Station=LP1", "Slot=1");
-            Run("EfemRobot", "Place", "Arm=A", "Station=LP2", "Slot=5");
-
-            Assert.Equal("CARRIER1/01", At("LP2/05"));
-            Assert.Null(At("EfemRobot.A"));
-        }
-
-        [Fact]
-        public void Swap_TakesTheStationsWaferAndLeavesTheOtherArmsOne()
-        {
-            // Tran leaves its arm empty, so arm A is free for the Swap below.
-            Run("EfemRobot", "Tran", "Arm=A", "SourceStation=LP1", "SourceSlot=1", "TargetStation=LL1", "TargetSlot=1");
-            Run("EfemRobot", "Pick", "Arm=B", "Station=LP1", "Slot=2");
+            // them, so slot 1 is padded and slot 25, the last one, keeps both its digits.
+            Assert.Equal($"CARRIER1/{slot:00}", At("EfemRobot." + arm));
+            Assert.Null(At($"LP1/{slot:00}"));
+        }
+
+        [Theory]
+        [InlineData("A", 5)]
+        [InlineData("B", 25)]
+        public void Place_PutsTheArmsWaferIntoTheStation(string arm, int slot)
+        {
+            Run("EfemRobot", "Pick", "Arm=" + arm, "Station=LP1", "Slot=1");
+            Run("EfemRobot", "Place", "Arm=" + arm, "Station=LP2", "Slot=" + slot);
+
+            Assert.Equal("CARRIER1/01", At($"LP2/{slot:00}"));
+            Assert.Null(At("EfemRobot." + arm));
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void Swap_TakesTheStationsWaferAndLeavesTheOtherArmsOne(string arm, string otherArm)
+        {
+            // Tran leaves its arm empty, so the named arm is free for the Swap below.
+            Run("EfemRobot", "Tran", "Arm=" + arm, "SourceStation=LP1", "SourceSlot=1", "TargetStation=LL1", "TargetSlot=1");
+            Run("EfemRobot", "Pick", "Arm=" + otherArm, "Station=LP1", "Slot=2");
 
             // In a Swap the named arm picks the station's wafer and the other arm places its own
             // wafer there.
-            Run("EfemRobot", "Swap", "Arm=A", "Station=LL1", "Slot=1");
-
-            Assert.Equal("CARRIER1/01", At("EfemRobot.A"));
+            Run("EfemRobot", "Swap", "Arm=" + arm, "Station=LL1", "Slot=1");
+
+            Assert.Equal("CARRIER1/01", At("EfemRobot." + arm));
             Assert.Equal("CARRIER1/02", At("LL1"));
-            Assert.Null(At("EfemRobot.B"));
-        }
-
-        [Fact]
-        public void Swap_WithAnEmptyOtherArm_TakesTheStationsWafer()
-        {
-            Run("EfemRobot", "Tran", "Arm=A", "SourceStation=LP1", "SourceSlot=1", "TargetStation=LL1", "TargetSlot=1");
-
-            // Arm B is empty, so after the pick the station stays empty.
-            Run("EfemRobot", "Swap", "Arm=A", "Station=LL1", "Slot=1");
-
-            Assert.Equal("CARRIER1/01", At("EfemRobot.A"));
+            Assert.Null(At("EfemRobot." + otherArm));
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void Swap_WithAnEmptyOtherArm_TakesTheStationsWafer(string arm, string otherArm)
+        {
+            Run("EfemRobot", "Tran", "Arm=" + arm, "SourceStation=LP1", "SourceSlot=1", "TargetStation=LL1", "TargetSlot=1");
+
+            // The other arm is empty, so after the pick the station stays empty.
+            Run("EfemRobot", "Swap", "Arm=" + arm, "Station=LL1", "Slot=1");
+
+            Assert.Equal("CARRIER1/01", At("EfemRobot." + arm));
             Assert.Null(At("LL1"));
-        }
-
-        [Fact]
-        public void Swap_WithAnEmptyStation_PlacesTheOtherArmsWafer()
-        {
-            Run("EfemRobot", "Pick", "Arm=B", "Station=LP1", "Slot=2");
-
-            // The Aligner is empty, so nothing is picked and only arm B's wafer is placed.
-            Run("EfemRobot", "Swap", "Arm=A", "Station=Aligner", "Slot=1");
+            Assert.Null(At("EfemRobot." + otherArm));
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void Swap_WithAnEmptyStation_PlacesTheOtherArmsWafer(string arm, string otherArm)
+        {
+            Run("EfemRobot", "Pick", "Arm=" + otherArm, "Station=LP1", "Slot=2");
+
+            // The Aligner is empty, so nothing is picked and only the other arm's wafer is
+            // placed, which leaves both arms empty.
+            Run("EfemRobot", "Swap", "Arm=" + arm, "Station=Aligner", "Slot=1");
 
             Assert.Equal("CARRIER1/02", At("Aligner"));
-            Assert.Null(At("EfemRobot.A"));
-        }
-
-        [Fact]
-        public void Tran_MovesTheWaferFromSourceToTarget()
-        {
-            Run("EfemRobot", "Tran", "Arm=B", "SourceStation=LP1", "SourceSlot=3", "TargetStation=LP2", "TargetSlot=7");
+            Assert.Null(At("EfemRobot." + arm));
+            Assert.Null(At("EfemRobot." + otherArm));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void Tran_MovesTheWaferFromSourceToTarget(string arm)
+        {
+            Run("EfemRobot", "Tran", "Arm=" + arm, "SourceStation=LP1", "SourceSlot=3", "TargetStation=LP2", "TargetSlot=7");
 
             Assert.Equal("CARRIER1/03", At("LP2/07"));
             Assert.Null(At("LP1/03"));
-            Assert.Null(At("EfemRobot.B"));
+            Assert.Null(At("EfemRobot." + arm));
         }
 
         [Fact]
@@ -141,17 +157,19 @@
             Assert.Null(At("LL1"));
         }
 
-        [Fact]
-        public void Robot_RefusesOccupiedArmsAndTargets()
-        {
-            Run("EfemRobot", "Pick", "Arm=A", "Station=LP1", "Slot=1");
-
-            // Arm A and LP1 slot 2 are both occupied here. Each of the refused requests below must
-            // leave both where they are.
-            Assert.Equal("Pick requested, but specified arm has a wafer", Fail("EfemRobot", "Pick", "Arm=A", "Station=LP1", "Slot=2"));
-            Assert.Equal("Place requested, but specified target station has material", Fail("EfemRobot", "Place", "Arm=A", "Station=LP1", "Slot=2"));
-            Assert.Equal("Swap requested, but specified pick arm has material", Fail("EfemRobot", "Swap", "Arm=A", "Station=LP1", "Slot=2"));
-            Assert.Equal("CARRIER1/01", At("EfemRobot.A"));
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void Robot_RefusesOccupiedArmsAndTargets(string arm)
+        {
+            Run("EfemRobot", "Pick", "Arm=" + arm, "Station=LP1", "Slot=1");
+
+            // The loaded arm and LP1 slot 2 are both occupied here. Each of the refused requests
+            // below must leave both where they are, whichever arm is loaded.
+            Assert.Equal("Pick requested, but specified arm has a wafer", Fail("EfemRobot", "Pick", "Arm=" + arm, "Station=LP1", "Slot=2"));
+            Assert.Equal("Place requested, but specified target station has material", Fail("EfemRobot", "Place", "Arm=" + arm, "Station=LP1", "Slot=2"));
+            Assert.Equal("Swap requested, but specified pick arm has material", Fail("EfemRobot", "Swap", "Arm=" + arm, "Station=LP1", "Slot=2"));
+            Assert.Equal("CARRIER1/01", At("EfemRobot." + arm));
             Assert.Equal("CARRIER1/02", At("LP1/02"));
         }
 
